When several entry-cost hot times overlap on a stage, the player gets whichever comes first in the list, even if another gives a bigger discount. Players should get the best running discount, and a discount larger than the cost should make entry free, never push the price below zero.

The loop over recycled_hot_time_effect_list stops at the first entry whose HOT_TIME_TYPE is 3 and keeps it as selectedHotTimeEffectInfo. Its HOT_TIME_EFFECT is then subtracted from COST_COUNT to give the price. So when two such effects run together, the list order decides what the player pays. Nothing in the loop compares the effects, and a generous event can be hidden by a weaker one that happens to sit earlier.

I want the loop to walk the whole list, skip entries of other types, and replace the selected effect only when none is chosen yet or the new one has a strictly larger HOT_TIME_EFFECT. I prefer this to adding the discounts together, because today exactly one effect counts and stacking would be a much bigger balance change. Sorting the list is also unnecessary, since one pass finds the maximum and leaves the borrowed list as it is. On a tie the earlier entry stays selected, and a single type 3 effect is still the one chosen.

Preferring the largest effect makes it more likely that a discount exceeds the cost, and the plain subtraction has no floor. I therefore hold the discounted price at zero with Math.Max, right where the subtraction happens, so whatever works with the price afterwards starts from a sensible number. The comment in the loop says that only the first effect is used, so it has to describe the new rule instead.

With a cost of 10 and type 3 effects of 2 and then 5, the price is 8 today and becomes 5. With a cost of 3 and a single effect of 5, it is -2 today and becomes 0. A test should pin both, plus the first pair in reverse order, which must also give 5, and a larger effect of another type, which must be ignored. The client probably shows its own entry price, so it still has to be checked that it picks the same effect.

@@ -733,14 +733,17 @@
             {
                 for (int i = 0; i < recycled_hot_time_effect_list.Count; i++)
                 {
-                    // Only the first hot-time effect of type 3 is used, and its HOT_TIME_EFFECT is
-                    // subtracted from the entry cost. Example: a cost of 10 with an effect of 2
-                    // makes the price 8.
-                    if (recycled_hot_time_effect_list[i].HOT_TIME_TYPE == 3)
+                    // Of the hot-time effects of type 3, only the one with the largest
+                    // HOT_TIME_EFFECT is used, and it is subtracted from the entry cost. Example: a
+                    // cost of 10 with effects of 2 and 5 makes the price 5.
+                    if (recycled_hot_time_effect_list[i].HOT_TIME_TYPE != 3)
+                        continue;
+
+                    if (isAvailableHotTimeEffect == false
+                        || recycled_hot_time_effect_list[i].HOT_TIME_EFFECT > selectedHotTimeEffectInfo.HOT_TIME_EFFECT)
                     {
                         isAvailableHotTimeEffect = true;
                         selectedHotTimeEffectInfo = recycled_hot_time_effect_list[i];
-                        break;
                     }
                 }
             }
@@ -754,7 +757,9 @@
 
                 if (isAvailableHotTimeEffect)
                 {
-                    price = a_StageBaseTemplateData.COST_COUNT - selectedHotTimeEffectInfo.HOT_TIME_EFFECT;
+                    // A discount larger than the cost makes the entry free. Example: a cost of 3
+                    // with an effect of 5 makes the price 0.
+                    price = Math.Max(0, a_StageBaseTemplateData.COST_COUNT - selectedHotTimeEffectInfo.HOT_TIME_EFFECT);
                 }
 
                 stStageOptionSetting option_setting;
